The slow-link stand-in that the download-cancel test puts between the program and an inverter has one fixed speed of about 2 KB a second. So the only download through a throttled link that the tests exercise is one that gets cancelled part way. Nothing checks that a download whose answers arrive in many small, delayed pieces still finishes, stores every row of the inverter and leaves the window online. The link's speed should be something a test can choose, and a case should cover a slow but complete download without a cancel.

The slow link works like this. `SlowLink` opens a loopback listener and, for each accepted client, opens a connection to the inverter's port. Requests are copied straight through. Answers are copied back in chunks of at most 200 bytes, with a `Thread.Sleep(100)` after each chunk, which is where "2 KB a second" in its summary comes from. The buffer size is a literal, so every caller gets the same rate. The only caller is the cancel test, which relies on that slowness to have time to click `gui_btnCancelDownl` while the state is `DOWNLOAD_DATA`.

That leaves a gap. The other two tests download through direct connections, where an answer probably arrives in a few large reads. The throttled path is only ever cut short, so the reader side of the download is never made to reassemble a complete answer from many small, spaced reads. Yet that is exactly how a real, slow inverter link behaves. A bug there, such as treating a short read as the end of the data, would show up as missing rows, and no test would catch it.

I want the rate to be a parameter of `SlowLink`, defaulting to today's value so the existing call keeps its meaning. I take it as bytes a second and keep the 100 ms pacing, so the chunk size is a tenth of the rate. At the default 2000 that is chunks of 200 bytes, exactly as now. At 20000 it is chunks of 2000 bytes, still far smaller than a full download. I use `Math.Max(1, …)` so a rate below 10 cannot produce an empty buffer. An empty buffer would make `Read` return 0 and close the client at once, which would silently turn the link into a dead one. The other knob the code offers is the sleep. Keeping the sleep fixed and scaling the chunk keeps the "many short reads spread over time" character of the link for every rate, and that is what the new case is about.

The comment above the buffer states the 200-byte and 2000-byte figures, so I rewrite it to describe the rate in general and to name the default numbers. The summary of `SlowLink` also says "2 KB a second" outright, and I widen it to mention the chosen rate. In the cancel test I pass 2000 explicitly. Its comment says "about 2000 bytes at this rate", and spelling the rate out at the call keeps that comment tied to a visible number. The behaviour does not change, since 2000 is the default anyway.

The new case is `SlowLinkWithoutCancelStoresAllRowsAndGoesOnline`. It sets up the plant "Roof" with one inverter behind a 20000-byte-a-second link and its online port direct, as the cancel test does. Then it clicks `gui_btnConnectNow` and waits up to 60 seconds for `PBState.ONLINE`. That is the same wait the cancel test uses after cancelling, and it is probably where a connect ends up once the download is done. It then asserts that the details table holds exactly `SampleRowsUntilNow()` rows. That is one inverter's share: the first test expects twice that for two inverters, and the cancel test uses the same figure minus one as its upper bound.

I deliberately do not wait for `DOWNLOAD_DATA` first. At ten times the cancel test's rate, the state could pass through downloading between two polls, and that wait would then hang until it timed out. Waiting only for `ONLINE` avoids the race. I also leave the summary table alone here. Its relation to the number of inverters is only shown for two, and I do not want to guess at it for one.

Two examples. A cancel-test download of, say, 5000 answer bytes goes through today in 25 chunks of 200 bytes over roughly 2.5 seconds. With the new lines and the explicit 2000 it goes through the same way. The new case's link would carry the same 5000 bytes in three chunks, of 2000, 2000 and 1000, within roughly 0.3 seconds. Either way, the client sees the end of the answer only when the inverter's stream ends or fails and `tcClient.Close()` runs.

What the new case pins down is that a complete download over a throttled link stores exactly one inverter's rows, neither fewer nor duplicated. The `Assert.Equal` catches both. The existing assertions all stay as they are.

@@ -87,8 +87,11 @@
         }
     }
 
-    /// <summary>A slow link to an inverter: its answers come through at 2 KB a second.</summary>
-    private static ushort SlowLink(ushort i_nPort)
+    /// <summary>
+    /// A slow link to an inverter: its answers come through at the given number of bytes a
+    /// second, 2 KB a second unless another rate is asked for.
+    /// </summary>
+    private static ushort SlowLink(ushort i_nPort, int i_nBytesPerSecond = 2000)
     {
         // Port 0 lets the system pick a free loopback port. The listener stays open for the rest
         // of the run, and only its port number is returned.
@@ -104,9 +107,11 @@
                 new Thread(() => { try { tcClient.GetStream().CopyTo(tcInverter.GetStream()); } catch (Exception) { } }) { IsBackground = true }.Start();
                 new Thread(() =>
                 {
-                    // Answers go back in chunks of at most 200 bytes with 100 ms between them, so
-                    // at most about 2000 bytes reach the client each second.
-                    byte[] aBuffer = new byte[200];
+                    // Answers go back in chunks of at most a tenth of the rate with 100 ms between
+                    // them, so at most about the given number of bytes reach the client each
+                    // second: chunks of 200 bytes at the default of 2000. A chunk is never smaller
+                    // than one byte, so a very low rate still lets answers through.
+                    byte[] aBuffer = new byte[Math.Max(1, i_nBytesPerSecond / 10)];
                     int nRead;
                     try
                     {
@@ -132,7 +137,7 @@
         using (Gui gGui = new Gui())
         {
             gGui.AddPlant("Roof");
-            gGui.AddInverter(SlowLink(m_siInverters.Inverters[0].Port), m_siInverters.Inverters[0].OnlinePort);
+            gGui.AddInverter(SlowLink(m_siInverters.Inverters[0].Port, 2000), m_siInverters.Inverters[0].OnlinePort);
             gGui.Click("gui_btnConnectNow");
             Gui.WaitFor(() => gGui.State == pmc_gui_progressbar.PBState.DOWNLOAD_DATA && gGui.Get<System.Windows.Forms.Button>("gui_btnCancelDownl").Enabled);
             // After the cancel button is enabled, the wait of one second lets some rows arrive,
@@ -145,4 +150,23 @@
             Assert.InRange(Rows(gGui, "details"), 1, SampleRowsUntilNow() - 1);
         }
     }
+
+    [Fact]
+    public void SlowLinkWithoutCancelStoresAllRowsAndGoesOnline()
+    {
+        using (Gui gGui = new Gui())
+        {
+            gGui.AddPlant("Roof");
+            // Ten times the rate of the cancel test, so the answers still arrive in many short,
+            // spaced pieces but the whole download of one inverter gets through within the wait.
+            gGui.AddInverter(SlowLink(m_siInverters.Inverters[0].Port, 20000), m_siInverters.Inverters[0].OnlinePort);
+            gGui.Click("gui_btnConnectNow");
+            // Only the end state is waited for: at this rate the download state may pass between
+            // two polls.
+            Gui.WaitFor(() => gGui.State == pmc_gui_progressbar.PBState.ONLINE, 60);
+            // With no cancel, every row of the one inverter has to be stored, and none twice,
+            // however the answers were split up on the way.
+            Assert.Equal(SampleRowsUntilNow(), Rows(gGui, "details"));
+        }
+    }
 }
